The version information comes in two forms: a 12-byte form with three 32-bit fields and a 4-byte compact form. Nothing converts between them. Anyone who needs one form from the other has to narrow the fields by hand, and in the default unchecked context that silently wraps values that are too large. A build number of 70000 quietly becomes 4464.

I want checked conversions in both directions, and a way to read and write the compact form as its 32-bit value. Values that do not fit must be rejected, never truncated, so that a wrong driver version cannot pass unnoticed.

Two version structs sit side by side here. `XLVersionStruct` holds `bld`, `min` and `maj` as `uint` and takes 12 bytes. `XLVersionStruct32` holds the same three values as a `ushort` and two `byte`s and takes 4 bytes. The doc comment on the compact struct states the ranges: build up to 65535, release and version up to 255 each. It also states that larger values from the 12-byte form do not fit. That is the whole contract. Neither struct offers any way to move a value from one form to the other.

The weakness follows from that gap. A caller holding an `XLVersionStruct` who needs the compact form can only assign `(ushort)v.bld`, `(byte)v.min` and `(byte)v.maj`, and probably does exactly that. C# casts run unchecked unless the project turns checking on, so out-of-range values wrap modulo the target size. A 12-byte version with build 70000, release 300 and version 2 narrows by hand to build 4464, release 44, version 2. No error is raised, and the result looks like a perfectly valid but wrong driver version. The struct's own comment says such values "do not fit", yet nothing enforces it. I count that as a correctness bug in how the pair is meant to be used, not a missing convenience.

I want the narrowing to happen in one place and to be checked. The compact struct gets a constructor taking three `uint` parts. It compares each part against the compact maximum and throws `OverflowException` when one is exceeded. Only after all three checks pass does it narrow. I pick `OverflowException` rather than `ArgumentOutOfRangeException` because it is what a checked cast would throw for the same condition. A caller who used to wrap casts in `checked` gets the same exception type. The message names which part failed and the limit, for example "Build 70000 exceeds 65535.", so the caller knows which field is at fault.

The maxima should not be bare literals repeated in several places, so the compact struct gains three `const uint` members: `MaxBuild` from `ushort.MaxValue`, and `MaxRelease` and `MaxVersion` from `byte.MaxValue`. Constants are not instance fields, so they do not take part in the sequential layout. The struct stays 4 bytes with `bld` at offset 0, `min` at 2 and `maj` at 3. This matters because the comment warns that changing the fields changes the byte layout. I leave every existing field untouched, in name, type and order. The same holds for `XLVersionStruct`, which keeps its 12-byte layout.

On the 12-byte side, `ToCompact` simply forwards to that checked constructor, so there is one place that decides what fits. I also add `FitsCompact`, a read-only property comparing each field against the constants. It lets a caller ask before converting, instead of catching an exception on a path where an oversized version is an expected case. It uses `<=`, so exactly 65535, 255 and 255 still count as fitting, matching the ranges the doc comment states.

The widening direction cannot fail, but it is worth having for symmetry so that callers do not write the three assignments themselves. `ToXLVersionStruct` on the compact struct builds a 12-byte value. To keep that a one-liner, `XLVersionStruct` gains a constructor taking build, release and version as `uint`. Adding an explicit constructor to a struct does not remove the implicit parameterless one. Code that does `new XLVersionStruct()` and then fills fields, or declares one as an `out` target, keeps compiling and behaving as it does now.

The compact form is named for being 32 bits wide, and the doc comment already gives the byte offsets. Read as a little-endian 32-bit value, those offsets mean the value equals `bld | (min << 16) | (maj << 24)`. I add `ToPacked` and a static `FromPacked` that do this arithmetic with shifts and masks rather than reinterpreting memory. The result then does not depend on the host's byte order and needs no unsafe code. `FromPacked` cannot overflow, since every 32-bit value splits into a valid 16-bit and two 8-bit parts. It assigns all three fields of a local before returning it, which satisfies definite assignment without calling a constructor.

For version 12, release 5, build 300, `ToPacked` gives 300 + (5 << 16) + (12 << 24), which is 300 + 327680 + 201326592 = 201654572. `FromPacked(201654572)` gives back build 300, release 5, version 12. The masks `0xFFFF` and `0xFF` keep the three parts apart. Without the mask on the top byte, a shift right of 24 on a `uint` already leaves at most 8 bits, but I keep the mask there for symmetry with the other two.

Now the earlier example run through the new code. A 12-byte value with build 70000, release 300, version 2 calling `ToCompact` no longer yields build 4464 and release 44. The constructor checks build first, finds 70000 above 65535 and throws with the build message. `FitsCompact` on that value is false. A value of build 65535, release 255, version 255 passes all checks and narrows exactly. Its `ToPacked` value is 0xFFFFFFFF.

Why not make the conversion saturate, clamping 70000 to 65535? A clamped build number is just as wrong as a wrapped one, and it looks plausible, which is exactly the failure I am trying to remove. Why not add implicit or explicit conversion operators? An implicit operator that can throw would surprise readers at the call site. An explicit one would look like a plain cast and invite the same "a cast is harmless" assumption that causes the current problem. Named methods make the checking visible.

The doc comment on `XLVersionStruct32` must stay true. Its sentence that larger values do not fit is still correct. I extend it to say the checked conversions throw `OverflowException` instead of truncating, and I state the packed-value formula. Inside XML doc comments the shift operators have to be written as `&lt;&lt;` to stay well formed. `XLVersionStruct` gets a remarks section pointing to `ToCompact`. `OverflowException` lives in `System`, which the file does not import yet, so a `using System;` line goes above the existing `System.Runtime.InteropServices` import. The rest of the file only declares enums, and none of them touch versions, so they stay as they are.

Existing users are not affected. Code that reads `VMtuSize` or switches on `VInterruptModerationState` does not touch these structs. Nothing existing is renamed, reordered or retyped, so anything that marshals either struct to native code keeps the same layout. Only new members appear.

A test should pin down several behaviours. The boundary values 65535, 255 and 255 round-trip through `ToCompact` and `ToXLVersionStruct` unchanged. Each of build 65536, release 256 and version 256 on its own makes `ToCompact` throw `OverflowException`, and `FitsCompact` is false in exactly those cases. `ToPacked` of build 300, release 5, version 12 equals 201654572, and `FromPacked` of that number restores the three fields. A round trip through `FromPacked` and `ToPacked` returns the input for 0, for 0xFFFFFFFF and for a value with distinct bytes such as 0x0C05012C. Finally, `Marshal.SizeOf` should still report 4 and 12, so the new constants cannot sneak into the layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Vector.VTP.Control
@@ -36,6 +37,10 @@
     ///<summary>
     /// Struct that represents an XL driver version information.
     ///</summary>
+    ///<remarks>
+    /// Use <see cref="ToCompact"/> to obtain the 4-byte <see cref="XLVersionStruct32"/> form. The
+    /// conversion is checked and never truncates a field.
+    ///</remarks>
     [ StructLayout( LayoutKind.Sequential, Pack = 1 ) ]
     public struct XLVersionStruct
     {
@@ -51,6 +56,38 @@
         ///  XLVersion.
         /// </summary>
         public uint maj;
+
+        /// <summary>
+        /// Creates a version from its build, release and version parts.
+        /// </summary>
+        public XLVersionStruct( uint build, uint release, uint version )
+        {
+            bld = build;
+            min = release;
+            maj = version;
+        }
+
+        /// <summary>
+        /// Gets whether every field fits into <see cref="XLVersionStruct32"/>.
+        /// </summary>
+        public bool FitsCompact
+        {
+            get
+            {
+                return bld <= XLVersionStruct32.MaxBuild
+                    && min <= XLVersionStruct32.MaxRelease
+                    && maj <= XLVersionStruct32.MaxVersion;
+            }
+        }
+
+        /// <summary>
+        /// Converts this version to the compact 4-byte form.
+        /// </summary>
+        /// <exception cref="OverflowException">A field does not fit into the compact form.</exception>
+        public XLVersionStruct32 ToCompact()
+        {
+            return new XLVersionStruct32( bld, min, maj );
+        }
     }
 
     /// <summary>
@@ -58,12 +95,21 @@
     /// version. Sequential layout with Pack = 1 leaves no padding. XLVersionStruct therefore takes
     /// 12 bytes, with bld at offset 0, min at 4 and maj at 8. This form takes 4 bytes, with bld at
     /// offsets 0-1, min at 2 and maj at 3. Here build holds at most 65535, and release and version
-    /// hold at most 255 each. Larger values from the 12-byte form do not fit. Reordering the fields
-    /// or changing their types changes the byte layout.
+    /// hold at most 255 each. Larger values from the 12-byte form do not fit; the checked
+    /// conversions of both structs throw <see cref="OverflowException"/> instead of truncating them.
+    /// Read as a little-endian 32-bit value the layout equals bld | (min &lt;&lt; 16) | (maj &lt;&lt; 24).
+    /// Reordering the fields or changing their types changes the byte layout.
     /// </summary>
     [ StructLayout( LayoutKind.Sequential, Pack = 1 ) ]
     public struct XLVersionStruct32
     {
+        /// <summary>Largest build number the compact form can hold.</summary>
+        public const uint MaxBuild = ushort.MaxValue;
+        /// <summary>Largest release number the compact form can hold.</summary>
+        public const uint MaxRelease = byte.MaxValue;
+        /// <summary>Largest version number the compact form can hold.</summary>
+        public const uint MaxVersion = byte.MaxValue;
+
         /// <summary> 
         ///  XLBuild. 
         /// </summary>
@@ -76,6 +122,57 @@
         ///  XLVersion.
         /// </summary>
         public byte maj;
+
+        /// <summary>
+        /// Creates a compact version and checks that every part fits.
+        /// </summary>
+        /// <exception cref="OverflowException">A part exceeds its maximum.</exception>
+        public XLVersionStruct32( uint build, uint release, uint version )
+        {
+            if ( build > MaxBuild )
+            {
+                throw new OverflowException( "Build " + build + " exceeds " + MaxBuild + "." );
+            }
+            if ( release > MaxRelease )
+            {
+                throw new OverflowException( "Release " + release + " exceeds " + MaxRelease + "." );
+            }
+            if ( version > MaxVersion )
+            {
+                throw new OverflowException( "Version " + version + " exceeds " + MaxVersion + "." );
+            }
+            bld = (ushort)build;
+            min = (byte)release;
+            maj = (byte)version;
+        }
+
+        /// <summary>
+        /// Creates a compact version from its little-endian 32-bit value.
+        /// </summary>
+        public static XLVersionStruct32 FromPacked( uint value )
+        {
+            XLVersionStruct32 result;
+            result.bld = (ushort)( value & 0xFFFF );
+            result.min = (byte)( ( value >> 16 ) & 0xFF );
+            result.maj = (byte)( ( value >> 24 ) & 0xFF );
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the little-endian 32-bit value of this version.
+        /// </summary>
+        public uint ToPacked()
+        {
+            return (uint)bld | ( (uint)min << 16 ) | ( (uint)maj << 24 );
+        }
+
+        /// <summary>
+        /// Widens this version to the 12-byte form without loss.
+        /// </summary>
+        public XLVersionStruct ToXLVersionStruct()
+        {
+            return new XLVersionStruct( bld, min, maj );
+        }
     }
 
     /// <summary>
